When a large set of objects is deleted in several chunks, one object that S3 refuses to delete stops the whole run, and the later chunks are never tried. Please have the deletion work through every chunk even if some objects fail, then report all refused objects together at the end, in the same kind of exception as today. Bulk clean-ups should remove everything they can and show exactly what is left.

The chunk loop in DeleteObjects takes up to 1000 entries at a time, sends them with client.DeleteObjects and moves offset forward. Nothing in the loop handles a failure. When S3 accepts the request but refuses single objects, the SDK raises DeleteObjectsException, which leaves the loop at once. The caller learns only about the chunk that failed, and the chunks after it are never sent. One refused object near the front therefore decides the fate of thousands of unrelated ones, although the chunks do not depend on each other.

I want the loop to catch DeleteObjectsException for each chunk, collect what its Response says, and carry on. After the last chunk, if any errors were collected, I raise one DeleteObjectsException whose response holds all deleted objects and all errors. An AggregateException would be simpler to build, but code that catches DeleteObjectsException or its AmazonS3Exception base today would stop catching it. Rethrowing the first failure would hide the errors from later chunks. Keeping the type and merging the content gives existing handlers a fuller answer in the form they already know. I also collect DeletedObjects from the chunks that succeed, because otherwise the final response would understate what was removed.

Take 2500 entries where only the eleventh is refused. Today the first request covers offset 0 with 1000 entries and throws, so offset never reaches 1000 and the other 1500 entries are not attempted. With the new loop the requests cover 1000, 1000 and 500 entries, and the exception at the end carries one error and, if S3 reports every other entry as deleted, 2499 deleted objects. With the same 2500 entries and no refusal, both versions send the same three requests and return without an exception.

I catch only DeleteObjectsException. A missing bucket, bad credentials or a network failure concerns the request as a whole, and repeating it for every chunk would be pointless, so those exceptions still end the loop immediately. The price is that per-object errors collected before such a failure are lost, because the request failure is what surfaces. I accept that, since the caller has to run the deletion again in that case anyway. The final exception is also a new instance, so its stack trace points to the end of the method and not to the individual request. The documentation comment should state the new contract, because a caller now sees the failure later and with more in it.

A test with a fake client should pass 2500 entries, let the first and third calls throw DeleteObjectsException with one error each, and check that three calls are made and that the final exception lists both errors. A second test should let the first call throw a plain AmazonS3Exception and check that no further call follows. A third should confirm that a run without refusals does not throw.

@@ -72,6 +72,14 @@
 	/// <param name="client">S3 client.</param>
 	/// <param name="bucketName">Bucket to which the objects belong.</param>
 	/// <param name="objectVersions">Objects to delete.</param>
+	/// <remarks>
+	/// When the objects are deleted in several chunks, objects refused by S3 do not
+	/// prevent the remaining chunks from being processed. Failures of a whole request
+	/// still end the operation immediately.
+	/// </remarks>
+	/// <exception cref="DeleteObjectsException">
+	/// Some objects could not be deleted. The response in the exception covers all chunks.
+	/// </exception>
 	public void
 	DeleteObjects(IAmazonS3 client,string bucketName,IEnumerable<KeyVersion> objectVersions) {
 		#region Check Arguments
@@ -103,17 +111,32 @@
 		}
 
 		int offset = 0;
+		List<DeletedObject> deletedObjects = new List<DeletedObject>();
+		List<DeleteError> deleteErrors = new List<DeleteError>();
 
 		//Delete the remaining objects in chunks until done.
+		//Objects refused by S3 are collected and reported after the last chunk.
 		while(offset<objectVersionsList.Count) {
 			int chunkSize = Math.Min(objectVersionsList.Count-offset,1000);
 			request.Objects.Clear();
 			request.Objects.AddRange(objectVersionsList.GetRange(offset,chunkSize));
 
-			client.DeleteObjects(request);
+			try {
+				DeleteObjectsResponse response = client.DeleteObjects(request);
+				deletedObjects.AddRange(response.DeletedObjects);
+			} catch(DeleteObjectsException ex) {
+				deletedObjects.AddRange(ex.Response.DeletedObjects);
+				deleteErrors.AddRange(ex.Response.DeleteErrors);
+			}
 
 			offset += chunkSize;
 		}
+
+		if(deleteErrors.Count>0)
+			throw new DeleteObjectsException(new DeleteObjectsResponse() {
+				DeletedObjects=deletedObjects,
+				DeleteErrors=deleteErrors
+			});
 	}
 	#endregion
 }
